The shop's goods page always gets the same two tabs, 装备 and 道具, with two lists to match. Tabs are named by the Shop table's tags, so a host running a table with other tags needs to choose them. Without a choice, the page should stay as it is.

The goods page is built from four fixed paths that have to agree with each other: two buttons under Buttons/RButton, named 装备 and 道具, and two lists under mallList/UIScroll, item0 and item1. The comment above says the tabs carry the Shop table's tag, that MallView walks them in order, and that the i-th list belongs to the i-th tab. So the tab set is really data, but here it is written out as two names and, separately, two numbers. A table with a third tag gets neither a button nor a list.

I want one ordered set of tags that a host can replace, with both halves derived from it. A separate count for the lists would be simpler to bolt on, but it could drift from the names, and the pairing by index is exactly what must hold. The host already assigns Scenes.Build to Engine.SceneLoader, so a public static field on Scenes, MallTabs, fits that style of setup and leaves the signature of ShopPages alone. It has to be set before the scene is built, because it is only read during the build.

With the default of 装备 and 道具, the loops ask for the same four paths in the same order, with Item1 still between the buttons and the lists. Setting 装备, 道具, 礼包 today has no equivalent: the page stops at 道具 and item1. With the field it also gets Buttons/RButton/礼包 and mallList/UIScroll/item2, both active.

Two limits belong in the comment. MallView chooses 装备 first, so a set without that tag probably opens with nothing chosen. An empty set would create neither the buttons' parent nor UIScroll, so at least one tag is expected. A test should pin the default paths and their order, then a three-tag set giving three buttons and item0 to item2.

@@ -4,13 +4,18 @@
 
 public static partial class Scenes
 {
+    // The tabs of the shop's goods page, in order: tags of the Shop table, at least one. Set
+    // before the scene is built; keep "装备" among them, MallView chooses it first.
+    public static string[] MallTabs = { "装备", "道具" };
+
     // UI Root/Main/Mall [MallView]  hidden; HomeCtor.cs:404 UISwitch(..., "Mall", "Main") (enterSVIP
     //                               HomeCtor.cs:99 too)
     //   Page                        MallView._Page, the goods page
-    //     Buttons/RButton/装备, 道具  the tabs, named by the Shop table's tag; MallView.cs:117 walks
-    //                               them in order, "装备" is the first one chosen (MallView.cs:131)
+    //     Buttons/RButton/<tab>     one for each of MallTabs, named by the Shop table's tag;
+    //                               MallView.cs:117 walks them in order, "装备" is the first one
+    //                               chosen (MallView.cs:131)
     //     mallList/Item1            hidden; the good template the lists clone (MallView.cs:103)
-    //     mallList/UIScroll/item0, item1  the list of the i-th tab (MallView.cs:138)
+    //     mallList/UIScroll/item<i>  the list of the i-th tab of MallTabs (MallView.cs:138)
     //   Page2                       MallView._Page2, the VIP page
     //     Buttons/RButton/1..3      the VIP level tabs, each with its "active" mark (MallView.cs:719,781)
     //   DialogBuy                   hidden; MallView._dialogBuyGo, the quantity dialog
@@ -60,11 +65,11 @@
         var mallView = mall.AddComponent<MallView>();
         var page = Path(mall, "Page", true);
         Wire(mallView, ref mallView._Page, page);
-        Path(page, "Buttons/RButton/装备", true);
-        Path(page, "Buttons/RButton/道具", true);
+        foreach (var tab in MallTabs)
+            Path(page, "Buttons/RButton/" + tab, true);
         Path(page, "mallList/Item1", false);
-        Path(page, "mallList/UIScroll/item0", true);
-        Path(page, "mallList/UIScroll/item1", true);
+        for (int i = 0; i < MallTabs.Length; i++)
+            Path(page, "mallList/UIScroll/item" + i, true);
         var page2 = Path(mall, "Page2", false);
         Wire(mallView, ref mallView._Page2, page2);
         for (int vip = 1; vip <= 3; vip++)
